Saving an operator from the wizard runs through one long method that collects the page's values, reads the photo, links the person, talks to the server and handles the reply, so it is hard to follow or change safely. It also leaves the photo file open after reading it, and it fails with an exception when a finger's data has fewer bytes than the slots it is given. Make the save read as distinct steps, release the photo file straight away, and store short fingerprint data, skipping empty data. Slots, chunk sizes and index prefixes otherwise stay as they are.

The save path does several unrelated jobs in one body. After the check passes, SaveOperatorObject creates the UiOperator, fills it, opens the photo, gathers the linked person and then goes on to the server conversation and its error handling. Two locals, operatorObject and errEvenHandle, are declared at the very top because everything below shares one scope. I want the method to say what happens in order: check, build, send.

The photo part is the first place where the length hides a real fault. When the image has an existing local path, the code opens a StreamReader on it and only ever uses its BaseStream. Nothing in that block closes or disposes the reader, so the file handle lives until the garbage collector gets round to it. A StreamReader opened on a path allows other readers but not writers, so somebody who wants to replace or delete that picture after a save can find it locked for no visible reason.

The same block has a quieter weakness. It sizes an array to the whole stream and calls Read once, ignoring the number of bytes returned. Stream.Read may return fewer than requested, and then the tail of the photo would be zeros. For ordinary local files that is unlikely, but File.ReadAllBytes deals with both matters: it reads to the end and closes the file before it returns. A using block around the existing reader would fix the handle and nothing else, while keeping a text reader around binary data.

So I move the reading into a method that answers one question: which bytes, if any, does the current photo have? It returns null when there is no photo, the file's bytes when the path exists, the array from a MemoryStream when the image is backed by one, and null for any other source. The order of those choices matches the present one, path first and stream second. The builder then fills the photo slot only when it receives an array, so an unusable source still leaves the slot unset.

The in-memory case gets simpler as well. Today ToArray makes a copy, which is wrapped in a new MemoryStream, wrapped again in a StreamReader, and copied out a second time. ToArray already gives the complete contents regardless of the stream's position, so returning it directly yields the same bytes, and the image's own stream is neither moved nor closed.

The fingerprint code is the other place that needs more than moving. It cuts each finger's data into chunkCount pieces by calling data.ToList and GetRange for every piece, then calls data.ToList again for every leftover byte. With 10 bytes and a single finger given three slots, the length is 3 and the remainder is 1, so the whole array is turned into a list four times. The results are right, chunks of 3, 3 and 4 bytes, but the work grows with pieces plus leftovers, and the loops take real effort to verify.

They also break on short data. Take one finger with 2 bytes and a fingerCount of 3. The present lines compute chunkCount 3, length 0 and remainder 2. The first loop runs while i differs from data.Length minus remainder, which is 0, so it never runs and fingerprintList stays empty. The remainder branch then indexes fingerprintList at Count minus 1, that is at -1, and an ArgumentOutOfRangeException escapes. Empty data gets past that branch because the remainder is 0, but fails in the final loop when it reads fingerprintList[0]. Either way the exception comes before the request is sent, so nothing about the operator is written.

I settle this by limiting chunkCount to data.Length right after the share is worked out. The 2-byte finger then gets two chunks of one data byte each, stored as 5 bytes with the index prefix, in slots 100000 and 100001. Empty data gets no chunk and takes no slot. The alternative would be to keep three chunks and let some hold only the prefix, but that writes entries with no fingerprint content, and whatever reads them back would probably have to learn about them. Fewer, non-empty chunks look safer.

The limit has a small consequence for the sharing. The share for each finger is computed from slot, which only advances for chunks really stored, so slots a short finger does not need pass to the fingers after it. With a count of 5 and two fingers where the first has 1 byte, the first takes slot 100000 and the second is offered four chunks in 100001 to 100004, provided it has at least four bytes. The numbering stays contiguous. fingersLeft still counts down for every finger, including one with no data, because the decrement sits in the expression before the limit.

For data at least as long as its share, the result has to be byte for byte what it is now, since whatever is stored on the server probably depends on it. The new splitting works out the start of each piece as i times the length and lets the last piece run to the end of the array. For 10 bytes and three slots the starts are 0, 3 and 6 and the sizes 3, 3 and 4; with the four prefix bytes the stored arrays hold 7, 7 and 8 bytes, as today. The prefix still comes from BitConverter.GetBytes of the finger's index, so its byte order does not move. The division happens inside the loop, so a chunkCount of 0 never reaches it.

The linked person and the server exchange need only clean boundaries. The set of UiMJobjectKey values is returned by its own method and assigned to Persons by the builder, still an empty set when nothing is linked. I keep the fully qualified HashSet name in the return type, because the existing line spells it that way and I do not want to run into a name clash. The sending method takes the finished operator and owns DialogResult from there on.

In the error branch, errEvenHandle is tested for null although it can be nothing else at that point. I declare it where it is used and assign the lambda directly. I keep the explicit UiMessageBox.OKAndCanelEvenTreatment type rather than passing a bare lambda, so that the same ShowDialog overload is chosen. Cancel is still set only when the message box reports its result. I also give the slot numbers 0 and 100000 names, because the second one appears in both the starting slot and the share calculation, and the two must agree.

Outside callers should see no difference in how the wizard is used. The operator management page creates it with a communicator, the focused node's server number and an object identity, and none of that is touched. Every method I introduce is private. What a user can notice is that the picture file is free again once it has been read, and that a very short or empty fingerprint no longer stops the save.

Tests should pin the splitting first: 10 bytes in three slots giving data sizes 3, 3 and 4 with the right prefix, an even split with no leftover, 2 bytes in three slots giving two chunks, and empty data giving none and leaving the next finger's first slot unchanged. For the photo, a test should save with an image backed by a file and then delete that file at once, and another should compare the bytes taken from a MemoryStream whose position is not at the start. The splitting methods are private and the page is a user interface object, so reaching them probably needs some harness, and that still has to be checked.

@@ -36,6 +36,16 @@
         #region Filed
 
         /// <summary>
+        /// 操作员照片所在的图像槽位
+        /// </summary>
+        private const int PHOTO_SLOT = 0;
+
+        /// <summary>
+        /// 指纹数据的起始图像槽位
+        /// </summary>
+        private const int FINGER_SLOT_START = 100000;
+
+        /// <summary>
         /// 顶层server编号
         /// </summary>
         private UiServerNO m_topServerNo = UiServerNO.Empty;
@@ -131,17 +141,24 @@
 
         private void SaveOperatorObject()
         {
-            UiOperator operatorObject;
-            UiMessageBox.OKAndCanelEvenTreatment errEvenHandle = null;
             // On a failed check the method returns before any object is built or sent, so
             // DialogResult is left unset.
             if (!this.CheckData())
             {
                 return;
             }
-            // A fresh operator object is built on each save from the page's current values. It is
-            // sent paired with the identity given to the constructor.
-            operatorObject = (UiOperator)UiNameObject.CreateObject(UiClassID.OPERATOR);
+            UiOperator operatorObject = this.BuildOperatorObject();
+            this.SendOperatorObject(operatorObject);
+        }
+
+        /// <summary>
+        /// 根据向导界面的当前内容生成操作员对象
+        /// </summary>
+        /// <returns></returns>
+        private UiOperator BuildOperatorObject()
+        {
+            // A fresh operator object is built on each save from the page's current values.
+            UiOperator operatorObject = (UiOperator)UiNameObject.CreateObject(UiClassID.OPERATOR);
             operatorObject.FullName = this.m_wizardContent.UserName;
             operatorObject.Password = this.m_wizardContent.Password1;
             //添加操作员姓名
@@ -158,37 +175,11 @@
             operatorObject.Description = this.m_wizardContent.Remark;
 
             //添加照片
-            if (this.m_wizardContent.PhotoSource != null)
-            {
-                StreamReader sr = null;
-                // Photo bytes come from the image's file when it has an existing local path, as
-                // the page's default photo and a browsed image do. Otherwise they come from a copy
-                // of an in-memory stream. Any other image source leaves the photo unset.
-                if (this.m_wizardContent.PhotoSource.UriSource != null && File.Exists(this.m_wizardContent.PhotoSource.UriSource.LocalPath))
-                {
-                    sr = new StreamReader(this.m_wizardContent.PhotoSource.UriSource.LocalPath);
-                }
-                else if (this.m_wizardContent.PhotoSource.StreamSource != null && this.m_wizardContent.PhotoSource.StreamSource is MemoryStream)
-                {
-                    MemoryStream ms = this.m_wizardContent.PhotoSource.StreamSource as MemoryStream;
-                    byte[] mbyte = ms.ToArray();
-                    sr = new StreamReader(new MemoryStream(mbyte));
-                }
-
-                if (sr != null)
-                {
-                    byte[] bytearr = new byte[sr.BaseStream.Length];
-                    if (sr.BaseStream.CanSeek)
-                    {
-                        // The array is sized to the whole stream, so the read starts from the
-                        // beginning whenever the stream allows seeking.
-                        sr.BaseStream.Seek(0, SeekOrigin.Begin);
-                    }
-                    sr.BaseStream.Read(bytearr, 0, bytearr.Length);
-                    // The photo goes into image slot 0, while fingerprint chunks use slots from
-                    // 100000 upward.
-                    operatorObject.SetPhotoImage(0, DateTime.Now, bytearr);
-                }
+            byte[] photoData = this.ReadPhotoData();
+            // Without usable photo bytes the photo slot is left unset.
+            if (photoData != null)
+            {
+                operatorObject.SetPhotoImage(PHOTO_SLOT, DateTime.Now, photoData);
             }
 
             //指纹数量
@@ -201,9 +192,19 @@
             }
 
             //添加操作员关联人员
+            operatorObject.Persons = this.GetRelatedPersons();
+            return operatorObject;
+        }
+
+        /// <summary>
+        /// 获取操作员关联人员集合
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.Generic.HashSet<UiMJobjectKey> GetRelatedPersons()
+        {
             var stPerson = new System.Collections.Generic.HashSet<UiMJobjectKey>();
             // A person key is added only when there is a communicator and a linked identity.
-            // Persons is still assigned either way, as an empty set when nothing is linked.
+            // The set is returned either way, and is empty when nothing is linked.
             if (this.m_communicator != null && this.m_wizardContent.RelatePersonnelIdentity != UiObjectIdentity.Empty)
             {
                 stPerson.Add(new UiMJobjectKey()
@@ -213,8 +214,15 @@
                     ServerNO = this.m_communicator.TopLevelServerNO.Value
                 });
             }
-            operatorObject.Persons = stPerson;
-
+            return stPerson;
+        }
+
+        /// <summary>
+        /// 将操作员对象写入线长server，并根据应答设置DialogResult
+        /// </summary>
+        /// <param name="operatorObject"></param>
+        private void SendOperatorObject(UiOperator operatorObject)
+        {
             if (this.m_communicator != null)
             {
                 // The request carries two items in a fixed order, the object identity and then the
@@ -229,15 +237,11 @@
                 {
                     string strRtnMessage = WelneTro.Utility.MultiLanguage.Services.Text.GetText(resMessage.Head.ErrorCode);
 
-                    // The handler is always null at this point, so it is created here. It sets
-                    // Cancel when the message box reports its result.
-                    if (errEvenHandle == null)
+                    // Cancel is set only when the message box reports its result.
+                    UiMessageBox.OKAndCanelEvenTreatment errEvenHandle = (result) =>
                     {
-                        errEvenHandle = ((result) =>
-                        {
-                            this.DialogResult = DialogResult.Cancel;
-                        });
-                    }
+                        this.DialogResult = DialogResult.Cancel;
+                    };
                     UiMessageBox.ShowDialog(strRtnMessage, errEvenHandle);
                     return;
                 }
@@ -250,6 +254,32 @@
             }
         }
 
+        /// <summary>
+        /// 读取当前照片的原始字节
+        /// </summary>
+        /// <returns>没有可用照片时返回null</returns>
+        private byte[] ReadPhotoData()
+        {
+            var photoSource = this.m_wizardContent.PhotoSource;
+            if (photoSource == null)
+            {
+                return null;
+            }
+            // Photo bytes come from the image's file when it has an existing local path. The file
+            // is closed again before ReadAllBytes returns, so a save does not keep it locked.
+            if (photoSource.UriSource != null && File.Exists(photoSource.UriSource.LocalPath))
+            {
+                return File.ReadAllBytes(photoSource.UriSource.LocalPath);
+            }
+            // Otherwise they come from a copy of an in-memory stream. Any other image source
+            // gives no bytes.
+            MemoryStream photoStream = photoSource.StreamSource as MemoryStream;
+            return photoStream != null ? photoStream.ToArray() : null;
+        }
+
+        /// <summary>
+        /// 将指纹数据分块写入操作员对象
+        /// </summary>
         private void AddOperatorFingerData(int fingerCount, UiOperator operatorObject)
         {
             var fingerprintData = this.m_wizardContent.FingerData;
@@ -257,62 +287,60 @@
             {
                 return;
             }
-            // The fingerCount slots from 100000 are shared out among the fingers in order, so
-            // each finger's chunks get slots of their own.
-            int slot = 100000;
+            // The fingerCount slots from FINGER_SLOT_START are shared out among the fingers in
+            // order, so each finger's chunks get slots of their own.
+            int slot = FINGER_SLOT_START;
             int fingersLeft = fingerprintData.Count;
             foreach (var fPair in fingerprintData)
             {
                 int index = fPair.Key;
                 byte[] data = fPair.Value;
-                List<List<byte>> fingerprintList = new List<List<byte>>();
                 // fingersLeft counts down as each finger is handled, so the remaining slots are
                 // split among the remaining fingers. With a count of 5 and two fingers, the first
                 // gets (5 - 0) / 2 = 2 chunks and the second (5 - 2) / 1 = 3, filling slots 100000
-                // to 100004. Math.Max gives every finger at least one chunk. With a count of 1 and
-                // two fingers, both still get one chunk each.
-                int chunkCount = Math.Max(1, (fingerCount - (slot - 100000)) / fingersLeft--);
-
-                // Each finger's data is split into chunkCount equal chunks, and any leftover
-                // bytes go onto the last chunk. For example, 10 bytes with chunkCount 3 gives
-                // chunks of 3, 3 and 4.
+                // to 100004. Math.Max keeps every share at one slot or more, so with a count of 1
+                // and two fingers each finger still has a share of one.
+                int chunkCount = Math.Max(1, (fingerCount - (slot - FINGER_SLOT_START)) / fingersLeft--);
+                // Every chunk holds at least one byte of data. Data shorter than its share takes
+                // one slot per byte, and empty data takes none. Unused slots pass to later fingers.
+                chunkCount = Math.Min(chunkCount, data.Length);
+
+                foreach (byte[] chunk in this.SplitFingerData(index, data, chunkCount))
+                {
+                    // Chunks go to the next free slots, after the previous finger's chunks.
+                    operatorObject.SetPhotoImage(slot++, DateTime.Now, chunk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将一个手指的指纹数据分成若干块，每块以手指索引开头
+        /// </summary>
+        /// <param name="index">手指索引</param>
+        /// <param name="data">指纹数据</param>
+        /// <param name="chunkCount">块数，不大于数据长度</param>
+        /// <returns></returns>
+        private List<byte[]> SplitFingerData(int index, byte[] data, int chunkCount)
+        {
+            List<byte[]> chunks = new List<byte[]>();
+            // Every chunk is prefixed with the four bytes BitConverter gives for the finger's
+            // index, in the machine's byte order, so each chunk carries its finger's index.
+            byte[] prefix = BitConverter.GetBytes(index);
+            for (int i = 0; i < chunkCount; i++)
+            {
+                // The chunks are equal in length, and any leftover bytes go onto the last one. For
+                // example, 10 bytes with chunkCount 3 gives chunks of 3, 3 and 4. Dividing inside
+                // the loop means a chunkCount of 0 never gets here.
                 int length = data.Length / chunkCount;
-                //找出余数
-                int remainder = 0;
-                if (length * chunkCount != data.Length)
-                {
-                    remainder = data.Length - length * chunkCount;
-                }
-                // Stepping by length over all bytes but the remainder yields exactly chunkCount
-                // ranges, each copied into its own list.
-                for (int i = 0; i != data.Length - remainder; i += length)
-                {
-                    fingerprintList.Add(data.ToList<byte>().GetRange(i, length));
-                }
-                if (remainder != 0)
-                {
-                    List<byte> tmpList = null;
-                    for (int i = length * chunkCount; i < data.Length; i++)
-                    {
-                        tmpList = fingerprintList[fingerprintList.Count - 1];
-                        tmpList.Add(data.ToList<byte>()[i]);
-                    }
-                    fingerprintList[fingerprintList.Count - 1] = tmpList;
-                }
-                foreach (List<byte> fd in fingerprintList)
-                {
-                    // Every chunk is prefixed with the four bytes BitConverter gives for the
-                    // finger's index, in the machine's byte order, so each chunk carries its
-                    // finger's index.
-                    fd.InsertRange(0, BitConverter.GetBytes(index));
-                }
-
-                for (int i = 0; i != chunkCount; i++)
-                {
-                    // Chunks go to the next free slots, after the previous finger's chunks.
-                    operatorObject.SetPhotoImage(slot++, DateTime.Now, fingerprintList[i].ToArray());
-                }
-            }
+                int start = i * length;
+                int size = (i == chunkCount - 1) ? data.Length - start : length;
+
+                byte[] chunk = new byte[prefix.Length + size];
+                Array.Copy(prefix, 0, chunk, 0, prefix.Length);
+                Array.Copy(data, start, chunk, prefix.Length, size);
+                chunks.Add(chunk);
+            }
+            return chunks;
         }
 
         #endregion
